When the function type is Logic but the logic mode has not resolved yet, or its binding fails, this visibility conversion throws and can bring down the view. It should give Collapsed instead, as it already does for an unusable function type. Results for real logic modes must not change.

In a multi-binding the two sources resolve independently, and WPF passes DependencyProperty.UnsetValue for any source that has no value yet or whose path fails. The header comment promises Collapsed when the first value is not a SwitchWordFuncType but says nothing about the second. On the Logic path, values[1] goes straight into a cast to SwitchLogicMode in the switch head. The default branch cannot help, because the cast fails before any case is compared, and the binding engine does not swallow exceptions thrown from a converter.

Take values of Logic and UnsetValue. At present the cast throws InvalidCastException; with Logic and null, the unboxing throws NullReferenceException. With a type test ahead of the switch, both give Collapsed. Logic with SwitchLogicMode.In still passes the test, reaches the same switch and gives Visible.

I prefer a type test to catching the exceptions, since an unresolved source is an ordinary state during loading. I also prefer it to comparing against null and UnsetValue separately, because it covers every unusable value in one condition and treats the second value as the header says the first is treated. The test belongs inside the Logic branch: the second value has no bearing on any other function type. The cost is that a binding wired to the wrong type now hides the element quietly instead of failing loudly. That includes a plain boxed integer, which the runtime can unbox into an enum with the same underlying type. The present comment already asks for a boxed SwitchLogicMode, so such a binding is probably not in use, but it still has to be checked.

The comment above the switch and the header both need to describe the new rule. Tests should pin Logic paired with UnsetValue, with null and with an unrelated object such as a string, all giving Collapsed, and should keep In giving Visible so that the test is shown not to reject real modes.

@@ -1,8 +1,9 @@
 /*
  * Multi-binding visibility where values[0] is a SwitchWordFuncType and values[1] is a
  * SwitchLogicMode. The result is Visible only when the function type is Logic and the mode is In,
- * Out or Off. The mode On, any other mode or function type, and a first value that is not a
- * SwitchWordFuncType all give Collapsed. Conversion is one-way.
+ * Out or Off. The mode On, any other mode or function type, a first value that is not a
+ * SwitchWordFuncType, and a second value that is not a SwitchLogicMode all give Collapsed.
+ * Conversion is one-way.
  */
 namespace FenviDor.Components.Converter
 {
@@ -41,8 +42,13 @@
             }
             if ((SwitchWordFuncType)values[0] == SwitchWordFuncType.Logic)
             {
-                // values[1] is cast only on this Logic path, so it needs to be a boxed
-                // SwitchLogicMode only when the first value is Logic.
+                // The two sources resolve independently, so the mode can still be null or
+                // UnsetValue here. Without a usable mode the element collapses instead of
+                // throwing on the cast below. values[1] matters only on this Logic path.
+                if (!(values[1] is SwitchLogicMode))
+                {
+                    return Visibility.Collapsed;
+                }
                 switch ((SwitchLogicMode)values[1])
                 {
                     case SwitchLogicMode.In:
